The ET350 SFTP upload client decides in two places which per-label queue a file or a purge belongs to. `UploadFiles` and `Purge` each carry their own nested copy of the same label-matching loop. The worker and the transfer callback also each read the head of the first queue in their own roundabout way. The copies can drift, so a fix to one could leave `Purge` and `UploadFiles` disagreeing about which queue a label owns.

The queue lookup and head handling should be expressed once, and be easy to read. Queue selection, purging, retries and upload-complete notification must behave exactly as they do now.

Today the client keeps a list of queues, and each queue is meant to hold the files for one label or for no label. Two methods pick a queue out of that list by label. `UploadFiles` walks `UploadQueues` and picks the first queue whose head file belongs to the given label. For a null label, that is a head whose `Esl` is null. Otherwise it is a head whose `Esl` is non-null and whose `MAC.Int64` equals the label's. `Purge` walks the same list with the same rule. It adds one twist: an empty queue is taken whatever the label is. It also guards each `Peek` with a `Count > 0` check that is redundant once the empty case has returned. Both loops spell out the null and non-null branches with nested ifs, a `ufiQueue = queue; break;` pair in each branch, and two separate `Peek()` calls in the MAC branch.

This is the root of the weakness. The rule that decides which queue a label owns is the one piece of policy both methods must agree on. The `Purge` comment even says that put file and clear file depend on it to purge cleanly. Yet the rule is written twice, in two shapes, about eighty-five lines apart. A change to how labels are compared, for example, would have to be made twice, and nothing ties the two copies together.

My plan is to move the rule into a small static predicate that asks whether a queue's head belongs to a label. A lookup built on it walks the list and returns the first match, with a flag that says whether an empty queue should be taken first. `UploadFiles` calls the lookup without the flag and `Purge` calls it with the flag. Each method's loop shrinks to a single assignment. The `ufiQueue` variable, the null check after it, the "create a queue if none matches" branch in `UploadFiles` and the `Remove` in `Purge` all stay as they are.

I considered making the lookup always skip empty queues, which would look cleaner. It would change behaviour, though. Today `UploadFiles` calls `Peek` on every queue it inspects. If an empty queue ever sat in the list ahead of a match, `Peek` would throw `InvalidOperationException` out of `UploadFiles`. Skipping it silently would hide that broken invariant rather than preserve what happens now. With the flag off, the predicate still calls `Peek` on an empty queue and throws just as before. With the flag on, as in `Purge`, the empty check returns before `Peek` is reached. That gives exactly the old `Purge` behaviour, because its `Count > 0` guards only ever mattered after the empty branch had already failed. The thrown case in `Purge` still lands in its existing catch and is logged as "ET350 purge: ".

The predicate keeps the original order of evaluation. It reads the head's label first. For a null argument it compares that label to null. Otherwise it requires a non-null head label and only then compares `head.MAC.Int64` with `esl.MAC.Int64`. So the label's MAC is touched in the same cases as before, and any exception from a missing MAC surfaces in the same places.

A worked example for `UploadFiles` with a null label: take a list with a queue headed by a label whose MAC value is 5, followed by a queue headed by a label-less file. The old loop skips the first queue in its null branch and picks the second. The new lookup asks the predicate about the first queue, gets false because the head has a label, and returns the second. With a label whose MAC value is 5, both versions pick the first queue.

A worked example for `Purge` with a label of MAC value 5: take a list of a non-empty queue headed by a label-less file, then an empty queue, then a queue headed by the MAC-5 label. The old loop rejects the first queue because its head has no label, and takes the empty queue. The new lookup sees the first queue is not empty, the predicate says false, and it then takes the empty queue. Only that queue is removed in both versions. This matches the doc comment's "at most one queue is removed: the first one that is empty or whose head matches the label".

The worker has a smaller version of the same awkwardness. It locks the list to fetch `UploadQueues[0]`, leaves the lock, checks `SftpTxSending` and the queue reference, and then locks again just to `Peek`. I want one helper that, under a single lock, returns the head file of the first queue or null. The worker then asks for it only when `SftpTxSending` is false and proceeds when the result is non-null. The conditions under which `Peek` runs are unchanged: not sending and at least one queue in the list. So a file whose upload fails still stays at the head and is retried. The two comments about later queues waiting and about peeking instead of dequeuing move onto the helper, where they still hold. One small side effect is that the list is no longer locked at all while a send is in flight, which only makes the loop cheaper.

In the transfer callback, `e.FileName.Equals(ufi.SourcePath)` is written once in the error branch and once in the success branch, each wrapped in its own if. I will compute it once as a local, which also covers the case where neither branch applies. The flow becomes: if the transferred file is the head and there is an error, log it as "Upload of ... failed: ..." and raise the lost-connection event. Otherwise, if it is the head, dequeue it. A callback for any other file does nothing, as today.

The old success branch assigned the dequeued item back to `ufi`. That item is the same object `Peek` had already returned, so a plain `Dequeue()` leaves `ufi` pointing at the same file. `OnUploadComplete(ufi.SourcePath, ufi.Esl)` therefore still receives the last file's path and label. The empty-list early return, the log line, the queue removal and the final `SftpTxSending = false` are outside the region I touch and stay exactly as written.

Nothing public changes. `UploadFiles`, `Purge`, `Disconnect`, `UploadCompleteEvent`, `SftpSessionThread` and the `UploadQueues` field keep their names and signatures. The base station calls `UploadFiles` with a label's image folder and also with a null label for a single parameter file. It calls `Purge(esl)` and subscribes to `UploadCompleteEvent`, and all of this keeps working unchanged. The new members are private and are called only with `UploadQueues` locked: from inside the existing lock in `UploadFiles` and `Purge`, and under their own lock in the worker helper. I will say so in the lookup's doc comment, because a caller outside the lock would race the callback's `Remove`.

The top-of-file summary describes how `UploadFiles` picks a queue but says nothing of `Purge`. Since the point is that both now share one rule, I will extend that sentence to say that `Purge` finds its queue by the same rule and also takes an empty one. The existing doc on `Purge` and the comment on `UploadQueues` remain true, so they stay.

A test should pin down the selection rule rather than the plumbing. Uploading first with one label and then with null should create two queues, and a second null upload should append to the label-less queue. `Purge` with a label should remove the first empty queue ahead of a matching one and leave the others. The existing tests should behave as before: `UploadFiles` with a missing file still throws an `IOException` before any queue is added, and an empty file array still adds no queue. A successful upload of one file should still report that file's path through `UploadCompleteEvent`.

@@ -1,7 +1,8 @@
 /*
  * Uploads files to a base station over SFTP with WinSCP, one file at a time, from a list of
  * per-label queues. UploadFiles appends files to the queue whose head belongs to the same label
- * (or to the label-less queue), and creates a queue if none matches. The background worker takes
+ * (or to the label-less queue), and creates a queue if none matches; Purge finds the queue it drops
+ * by the same rule, and also takes an empty one. The background worker takes
  * the head of the first queue, connects on demand, creates the remote directory and puts the file.
  * The FileTransferred handler dequeues the file on success, raises UploadCompleteEvent and removes
  * a queue once it empties, and clears SftpTxSending so the worker can go on. Worker errors are
@@ -105,29 +106,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the head file of the first queue, or null when no queue is waiting. Later queues
+		/// wait until this one empties and the callback removes it from the list. The file is
+		/// peeked rather than dequeued, so a file whose upload fails stays at the head and is tried
+		/// again.
+		/// </summary>
+		private UploadFileInfo PeekNextUpload()
+		{
+			lock (UploadQueues)
+			{
+				if (UploadQueues.Count == 0)
+					return null;
+				return UploadQueues[0].Peek();
+			}
+		}
+
 		private void SftpTxThread_DoWork(object sender)
 		{
 			while (!parent.StopThreads)
 			{
 				try
 				{
-					Queue<UploadFileInfo> ufiQueue = null;
-
-					lock (UploadQueues)
+					UploadFileInfo ufi = null;
+
+					if (!SftpTxSending)
+						ufi = PeekNextUpload();
+
+					if (ufi != null)
 					{
-						// Later queues wait until this one empties and the callback removes it
-						// from the list.
-						if (UploadQueues.Count != 0)
-							ufiQueue = UploadQueues[0];
-					}
-
-					if (!SftpTxSending && (ufiQueue != null))
-					{
-						UploadFileInfo ufi;
-						// Peek rather than Dequeue, so a file whose upload fails stays at the head
-						// and is tried again.
-						lock (UploadQueues)
-							ufi = ufiQueue.Peek();
 						sftpClientConnect();
 
 						if (sftpClient.Opened)
@@ -194,28 +201,22 @@
 
 			lock (UploadQueues)
 			{
-				UploadFileInfo ufi;
 				Queue<UploadFileInfo> ufiQueue = UploadQueues[0];
-
-				ufi = ufiQueue.Peek();
-
-				if (e.Error != null)
+				UploadFileInfo ufi = ufiQueue.Peek();
+				// A callback for any other file than the current head changes nothing.
+				bool isHead = e.FileName.Equals(ufi.SourcePath);
+
+				if (isHead && e.Error != null)
 				{
 					// Only an error for the current head file is reported; the file stays queued
 					// and is retried on a later pass.
-					if (e.FileName.Equals(ufi.SourcePath))
-					{
-						EslNetworkController.LogException(parent, "Upload of " + e.FileName + " failed: " + e.Error);
-						// Connection to base station lost; close the tcp connection
-						parent.OnBaseStationConnectionEvent(false);
-					}
-				}
-				else
-				{
-					if (e.FileName.Equals(ufi.SourcePath))
-					{
-						ufi = ufiQueue.Dequeue();
-					}
+					EslNetworkController.LogException(parent, "Upload of " + e.FileName + " failed: " + e.Error);
+					// Connection to base station lost; close the tcp connection
+					parent.OnBaseStationConnectionEvent(false);
+				}
+				else if (isHead)
+				{
+					ufiQueue.Dequeue();
 				}
 
 				EslNetworkController.LogMessage("Callback UploadFile: " + e.FileName);
@@ -241,30 +242,7 @@
 
 			lock (UploadQueues)
 			{
-				// A null label matches a queue whose head has no label; otherwise heads are
-				// matched by the numeric MAC value.
-				foreach (Queue<UploadFileInfo> queue in UploadQueues)
-				{
-					if (esl == null)
-					{
-						if (queue.Peek().Esl == null)
-						{
-							ufiQueue = queue;
-							break;
-						}
-					}
-					else 
-					{
-						if (queue.Peek().Esl != null)
-						{
-							if (queue.Peek().Esl.MAC.Int64 == esl.MAC.Int64)
-							{
-								ufiQueue = queue;
-								break;
-							}
-						}
-					}
-				}
+				ufiQueue = FindQueue(esl, false);
 
 				// A new queue joins the list with its first file, so no empty queue is left there
 				// when there is no file or a file is missing.
@@ -291,6 +269,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first queue whose head belongs to the label, or null. A null label matches a
+		/// queue whose head has no label; otherwise heads are matched by the numeric MAC value.
+		/// With takeEmptyQueue an empty queue is taken whatever the label is; without it an empty
+		/// queue makes Peek throw, so the list must not hold one. Call with UploadQueues locked.
+		/// </summary>
+		private Queue<UploadFileInfo> FindQueue(EslLabel esl, bool takeEmptyQueue)
+		{
+			foreach (Queue<UploadFileInfo> queue in UploadQueues)
+			{
+				if (takeEmptyQueue && queue.Count == 0)
+					return queue;
+				if (HeadBelongsTo(queue, esl))
+					return queue;
+			}
+			return null;
+		}
+
+		private static bool HeadBelongsTo(Queue<UploadFileInfo> queue, EslLabel esl)
+		{
+			EslLabel head = queue.Peek().Esl;
+
+			if (esl == null)
+				return head == null;
+			return head != null && head.MAC.Int64 == esl.MAC.Int64;
+		}
+
 		internal class UploadFileInfo
 		{
 			public string SourcePath;
@@ -327,35 +332,9 @@
 				{
 					Queue<UploadFileInfo> ufiQueue = null;
 					// Find queue that matches input Esl (put file and clear file require this to purge
-					// cleanly... otherwise we have a timing problem.)
-					foreach (Queue<UploadFileInfo> queue in UploadQueues)
-					{
-						// An empty queue is taken whatever the label is.
-						if (queue.Count == 0)
-						{
-							ufiQueue = queue;
-							break;
-						}
-						if (e == null)
-						{
-							if (queue.Count > 0 && queue.Peek().Esl == null)
-							{
-								ufiQueue = queue;
-								break;
-							}
-						}
-						else
-						{
-							if (queue.Count > 0 && queue.Peek().Esl != null)
-							{
-								if (queue.Peek().Esl.MAC.Int64 == e.MAC.Int64)
-								{
-									ufiQueue = queue;
-									break;
-								}
-							}
-						}
-					}
+					// cleanly... otherwise we have a timing problem.) An empty queue is taken whatever
+					// the label is.
+					ufiQueue = FindQueue(e, true);
 
 					if (ufiQueue != null)
 					{
